The mute button on a group forgets individual mutes. When some bandpasses in a group are already muted, pressing it silences the whole group, but pressing it again unmutes every bandpass, including the ones that were muted on purpose. Anyone silencing a group for a moment has to rebuild the mix by hand.

The second press should bring back the mix that was there before. Unmuting the whole group must remain possible, so the view also needs a separate unmute-all action it can bind to, offered only while such a mix is waiting and the mute button itself is shown.

ToggleMute decides everything from one question: are all bandpasses muted right now? If they are, it calls UnMute on each of them; otherwise it calls Mute on each of them. Nothing about the earlier state survives the second branch, so by the time the button is pressed again the group looks uniformly muted and the only possible answer is to unmute everything.

Take a group with bandpasses A, B and C, where A and B are muted and C is not. Under the present lines the first press finds the All check false and mutes all three. The second press finds it true and unmutes all three, so A and B become audible although the user silenced them separately. Two presses of a toggle should be a round trip, and here they are not.

The information exists at exactly one moment, just before the group mute is applied, so that is where I capture it. The mixed branch builds a set of the bandpasses whose IsMuted is true and only then calls Mute on the list. The set is filled eagerly by its constructor, which matters: a lazy Where evaluated after the muting would contain every bandpass. With the same group, the first press now holds A and B, and the second press finds C as the only one outside the set and unmutes just C.

A fully unmuted group needs no special treatment. Its captured set is empty, so on the next press every bandpass falls outside it and all are unmuted, which is what happens today. The same goes for a group whose members were each muted by hand without the group button having been used: nothing is held, and the press unmutes all of them.

I considered leaving the toggle alone and adding a separate restore action beside it. That would keep the surprising behaviour on the button people actually press and ask them to know about a second one. Restoring is the natural meaning of the second press, so it belongs in ToggleMute, and the less common wish, clearing everything, gets the extra command.

That extra command is not optional, though. Once the toggle restores the mix, a mixed group would bounce between its mix and full silence forever, and the group button could never clear it. UnmuteAll unmutes the whole list, drops the held mix and then calls MutingChange on the mediator just as the toggle does, so whatever listens there learns of it in the same way. Getting from a mix to fully unmuted still takes two presses, as it does now: mute the group, then unmute all.

The action only makes sense while a mix is held, so I expose UnmuteAllVisibility for the view. It is collapsed when the held set is empty and otherwise returns whatever ButtonVisibility returns, so the template checks and the AutomaticDelayFinder rule are applied once and not copied. Because it depends on ButtonVisibility, UpdateVisibility has to raise both property names; otherwise a mode change would hide the mute button and leave the other one standing. The setter for the held mix raises UnmuteAllVisibility too, since the set is its second input.

Membership can change while a group is muted. A bandpass that joins after the capture is not in the set, so if it is muted along with the rest, it is unmuted on restore, which seems the right default. A departure is trickier. Suppose A was muted and B was not, the group is muted, and B then leaves. The set still holds A, so nothing lies outside it, and a plain restore would do nothing and look like a dead button. When the list to unmute comes out empty I fall back to the whole group, so A is unmuted, the same result the present lines give.

Individual changes between the two presses mostly sort themselves out. If the user unmutes one bandpass after the group mute, the group is mixed again, and the next press takes a fresh capture that replaces the old one. One imprecise case remains: if every bandpass ends up muted again by other means, the older mix is still held and will be the one restored. Catching that would need a notification for each bandpass, and I would rather accept it than build on events whose behaviour I would first have to check.

The held set lives on the view model and not on the model. It describes what this button last did, and it is not something to save with a template. If the tree is rebuilt, the mix is probably lost with the old node, and the button falls back to unmuting everything. I store the entries as plain objects because only membership is ever asked of them. This does assume that Model.Bandpasses hands back equal instances from one call to the next, which is probably so, since the muting itself acts on them, but it is worth confirming.

For existing callers the surface stays compatible. ToggleCommand and ToggleMute keep their names and signatures, and the grouping toolbox, which sets ButtonChecked and ButtonStyle on these nodes and calls UpdateVisibility, compiles as before. What it will notice is that a group can now be mixed right after a second press, where it used to be fully unmuted. It already has mixed-state styles, so that should display properly. The view still needs a control bound to UnmuteAllCommand before users can reach the new action.

A test should pin the round trip first: two of three muted, toggle twice, and the same two are muted with the third audible. Next come the fully unmuted group returning to fully unmuted, UnmuteAll after a group mute leaving nothing muted and nothing held, and the departed bandpass case, where the press must still unmute what remains. On visibility, I would check that UnmuteAllVisibility is collapsed before the first press, follows ButtonVisibility while a mix is held, and collapses again after either a restore or an unmute-all.

@@ -1,8 +1,10 @@
 /*
  * Base view model for a grouping tree node whose model supplies a name and a bandpass list. It
- * offers a mute toggle command over all of the node's bandpasses and computes whether the mute
- * button shows from the model type and the application state machine.
+ * offers a mute toggle command over all of the node's bandpasses, which brings back individual
+ * mutes when the group is unmuted, and a command that unmutes everything. It computes whether the
+ * mute button shows from the model type and the application state machine.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +20,8 @@
     {
         private bool _buttonChecked;
         private Style _buttonStyle;
+        // Only membership is ever checked, so the bandpasses are held as plain objects.
+        private HashSet<object> _individualMutes = new HashSet<object>();
         public IGroupingItemModel Model;
 
         /// <summary>
@@ -27,32 +31,63 @@
         public GroupingItemViewModel(TreeViewItemViewModel parent) : base(parent, false)
         {
             ToggleCommand = new RelayCommand(ToggleMute);
+            UnmuteAllCommand = new RelayCommand(UnmuteAll);
         }
 
         public ICommand ToggleCommand { get; internal set; }
+
+        public ICommand UnmuteAllCommand { get; internal set; }
 
         public void ToggleMute(object obj)
         {
             var bandpasses = Model.Bandpasses;
 
-            // Mixed or fully unmuted groups get muted; only a fully muted group gets unmuted.
-            // Example: with 2 of 3 bandpasses muted, all 3 end up muted. An empty list counts as
-            // all muted, and nothing changes.
+            // Mixed or fully unmuted groups get muted, and the mix is held for the next press.
+            // Only a fully muted group gets unmuted, back to the mix it had before.
+            // Example: with 2 of 3 bandpasses muted, all 3 end up muted, and the next press
+            // unmutes only the third. An empty list counts as all muted, and no bandpass changes.
             if (bandpasses.All(bp => bp.IsMuted))
-                bandpasses.ForEach(bp => bp.UnMute());
+            {
+                var toUnmute = bandpasses.Where(bp => !_individualMutes.Contains(bp)).ToList();
+
+                // Bandpasses can leave the group while it is muted. If all that remain were muted
+                // before, restoring would change nothing, so the whole group is unmuted instead.
+                if (toUnmute.Count == 0)
+                    toUnmute = bandpasses;
+
+                toUnmute.ForEach(bp => bp.UnMute());
+                IndividualMutes = new HashSet<object>();
+            }
             else
+            {
+                // The mix has to be read before Mute overwrites it.
+                IndividualMutes = new HashSet<object>(bandpasses.Where(bp => bp.IsMuted));
                 bandpasses.ForEach(bp => bp.Mute());
+            }
 
             MuteMediator.Instance.MutingChange();
         }
 
         /// <summary>
-        /// Walks only descendants that are GroupingItemViewModels, raising ButtonVisibility on each
-        /// so bindings re-read it.
+        /// Unmutes every bandpass of the group, including those muted individually before the group
+        /// was muted, and forgets the held mix.
+        /// </summary>
+        public void UnmuteAll(object obj)
+        {
+            Model.Bandpasses.ForEach(bp => bp.UnMute());
+            IndividualMutes = new HashSet<object>();
+
+            MuteMediator.Instance.MutingChange();
+        }
+
+        /// <summary>
+        /// Walks only descendants that are GroupingItemViewModels, raising ButtonVisibility and
+        /// UnmuteAllVisibility on each so bindings re-read them.
         /// </summary>
         public void UpdateVisibility()
         {
             OnPropertyChanged("ButtonVisibility");
+            OnPropertyChanged("UnmuteAllVisibility");
             foreach (var c in Children.OfType<GroupingItemViewModel>())
                 c.UpdateVisibility();
         }
@@ -74,6 +109,19 @@
             {
                 _buttonStyle = value;
                 OnPropertyChanged("ButtonStyle");
+            }
+        }
+
+        /// <summary>
+        /// The bandpasses that were already muted when the group was last muted as a whole. Empty
+        /// when there is no mix to bring back.
+        /// </summary>
+        private HashSet<object> IndividualMutes
+        {
+            set
+            {
+                _individualMutes = value;
+                OnPropertyChanged("UnmuteAllVisibility");
             }
         }
 
@@ -104,6 +152,20 @@
             }
         }
 
+        /// <summary>
+        /// Without a held mix the mute toggle already unmutes everything, so the separate action
+        /// shows only while a mix is held and the mute button itself shows.
+        /// </summary>
+        public Visibility UnmuteAllVisibility
+        {
+            get
+            {
+                if (_individualMutes.Count == 0)
+                    return Visibility.Collapsed;
+                return ButtonVisibility;
+            }
+        }
+
         public string Name
         {
             get { return Model.Name; }
